A workplace picker can only follow the server's setting for hiding unoccupied places, or be told once to ignore it. After that it can never go back, and a form can never ask for occupied places only while the server flag is off. Each picker should offer a choice, also available in the designer, between following the server, always showing unoccupied places and always hiding them, changeable at any time and used the next time the row filter is built. A value outside these three should be rejected. Pickers left alone, and existing calls to IgnorujNeobsazenaMista, must behave as now.

The decision about unoccupied places sits in VratRowFilter. It takes the filter from the base class, and if the private flag IgnorovatNeobsazenaMista is false it asks GetSSParamServerZnevidNeobsazFM. Only when that returns true does it append the condition that cZamestnanec_id is not null. So the outcome depends on two booleans: one belongs to the instance, the other comes from the server parameters.

The instance boolean is weak in two ways. IgnorujNeobsazenaMista sets it to true, and its own comment admits that nothing resets it, so a form that shows everything for a moment loses the server behaviour on that control for good. The other gap is that the flag can only cancel the server's wish. When the server does not hide unoccupied places, no setting on the picker produces the stricter list, even though the condition that would do it is already written a few lines further on.

What a picker really needs is one of three states: follow the server, show unoccupied places regardless, or hide them regardless. I could keep the boolean and add a second one for hiding, but then both could be true at once and I would have to invent a precedence rule. A small enum, ZobrazeniNeobsazenychMist, rules that combination out and reads clearly where a form sets it. Its members are DleParametruServeru, Zobrazit and Skryt, with the server choice at zero so that an unset value means today's default.

Another option is a plain method that undoes IgnorujNeobsazenaMista. It would fix the one-way switch, but it would leave the stricter list out of reach, and a form's author still could not pick the behaviour in the property grid. A property named NeobsazenaMista covers both. With a DefaultValue attribute matching the field's initial value, the designer has no reason to write an assignment for a picker nobody has configured, so existing forms should not gain extra generated code when they are next saved.

IgnorujNeobsazenaMista has to stay, because forms elsewhere probably call it. Its meaning is exactly the Zobrazit state, so it becomes a short way to choose that state. A caller gets the same list as before; the only difference is that the choice can later be replaced through the property. The comment claiming that the filter stays off for the rest of the instance's life would become false, so it has to change together with the body.

GetSSParamServerZnevidNeobsazFM must keep its signature and its answer. The organisation-structure button calls it directly to learn the server's setting, and a choice made on one picker has no business changing what that button sees. The per-picker choice therefore stays in an instance field, and the static method goes on reporting the server value alone. I want a doc comment there saying so, since it would otherwise be easy to take its result for what a given picker actually does.

The choice itself goes into a private helper, MajiSeSkrytNeobsazenaMista, which answers yes or no for the current state. Zobrazit gives false, Skryt gives true, and everything else asks the server parameter. VratRowFilter then has a single condition and keeps its job of joining text. The two explicit states return before the server method is reached, so they do not touch the session from here. The present code has the same property for the ignore case, because the flag is tested before the server method is called, and I want to keep that.

Take a base filter of kod like 'A%' with the server flag off. Under the present lines the result is kod like 'A%' whether or not IgnorujNeobsazenaMista has been called, and there is no way to narrow it. Under the new lines the default state and Zobrazit still give kod like 'A%', while Skryt gives that text followed by the joining and and the condition on cZamestnanec_id. If the base filter is empty, Skryt gives just the condition, with its leading and trailing space, because the existing emptiness test skips the joining word.

Now turn the server flag on and keep the same base filter. Today a fresh picker appends the condition, and after IgnorujNeobsazenaMista it returns kod like 'A%' every time. With the new lines both of those results are the same, but setting NeobsazenaMista back to DleParametruServeru afterwards makes the next call append the condition again. That return trip is the part that is impossible now.

I am leaving the filter text itself alone, including the doubled space it produces after the joining word. Something may compare or store the string, and the spacing does no harm in a row filter expression. The condition also keeps its place after the base filter, so any precedence question that exists for an unusual base expression is neither better nor worse than before.

Timing deserves a plain statement. IgnorujNeobsazenaMista only sets a field today and does not ask the control to rebuild anything, so its effect appears when VratRowFilter is next called. The property follows the same rule. I could try to trigger a refresh from the setter, but when and how the base class applies the filter still has to be checked, and a reload during form initialisation could be costly or happen too early. Documenting that the value counts from the next build of the filter is the honest contract.

An enum property accepts any integer through a cast. Without a check, a value such as 7 would fall through to the server branch and quietly look like the default. The setter therefore rejects undefined values with InvalidEnumArgumentException, the usual exception for this in component properties, and leaves the previous choice in place. The exception lives in the same component-model namespace as the container field the class already has, so nothing new is brought in.

One consequence of Skryt should be known to whoever uses it. A record that already refers to an unoccupied place will probably find no matching row in the narrowed list, just as it probably does today when the server flag is on. That follows from hiding those places at all, not from the way the choice is made, and because Skryt has to be chosen deliberately no existing form runs into it. A form that edits old records can choose Zobrazit instead.

Tests should cover the three states against both values of the server flag, each with an empty and a non-empty base filter, and compare the exact strings. They should check that a new picker starts at DleParametruServeru, that IgnorujNeobsazenaMista leaves the property at Zobrazit, and that going back to the server state restores the condition when the flag is on. One more case should assign an undefined value, expect the exception and confirm that the earlier choice survives. Finally, setting Skryt on one picker must leave both a second picker and the static method's answer unaffected.

@@ -7,8 +7,27 @@
 using CYVETO.CYVETOFramework;
 namespace CYVETO.WinControls.Ciselniky {
 	/// <summary>
+	/// How a workplace picker treats places that have no employee assigned.
+	/// </summary>
+	public enum ZobrazeniNeobsazenychMist {
+		/// <summary>
+		/// The server parameter "znevidNeobsazFM" decides. This is the default.
+		/// </summary>
+		DleParametruServeru = 0,
+		/// <summary>
+		/// Unoccupied places are always offered, whatever the server parameter says.
+		/// </summary>
+		Zobrazit = 1,
+		/// <summary>
+		/// Unoccupied places are always hidden, whatever the server parameter says.
+		/// </summary>
+		Skryt = 2
+	}
+
+	/// <summary>
 	/// Workplace picker filtered by server parameters. The static helpers cache those parameters in
-	/// the session StaticStack.
+	/// the session StaticStack. Each instance can override the server's choice about unoccupied
+	/// places through NeobsazenaMista.
 	/// </summary>
 	public class DDCiselnikFMDleParamSS : AvCiselnik, AvICiselnik {
 		/// <summary>
@@ -16,9 +35,8 @@
 		/// v servrestylu strukture
 		/// </summary>
 		public void IgnorujNeobsazenaMista(){
-			// Nothing resets this, so the occupied-only filter stays off for the rest of this
-			// instance's life.
-			IgnorovatNeobsazenaMista = true;
+			// Same as choosing Zobrazit; setting NeobsazenaMista again replaces the choice.
+			NeobsazenaMista = ZobrazeniNeobsazenychMist.Zobrazit;
 		}
      
 		/// <summary>
@@ -63,6 +81,10 @@
 			string vysledek = Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.Maska"].ToString();
 			return vysledek =="" ? null : vysledek;
 		}
+		/// <summary>
+		/// The server's setting only. A single picker may override it through NeobsazenaMista,
+		/// which this method does not take into account.
+		/// </summary>
 		public static bool GetSSParamServerZnevidNeobsazFM(){
 			if (Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.ZnevidNeobsazFM"]==null)
 				nactiKodUtvaruAMasku();
@@ -74,15 +96,12 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string VratRowFilter(){
-			// Adds "cZamestnanec_id is not null" when the server flag is on, unless
-			// IgnorujNeobsazenaMista was called.
+			// Adds "cZamestnanec_id is not null" when unoccupied places are to be hidden.
+			// NeobsazenaMista decides that, by default through the server flag.
 			string rowFilter=base.VratRowFilter();
-			if (! IgnorovatNeobsazenaMista ){
-				// Nacteni filtru podle zmeny SS_PARAMETRY
-				if (GetSSParamServerZnevidNeobsazFM()){
-					if (!string.IsNullOrEmpty(rowFilter)) rowFilter+=" and ";
-					rowFilter+=" cZamestnanec_id is not null ";
-				}
+			if (MajiSeSkrytNeobsazenaMista()){
+				if (!string.IsNullOrEmpty(rowFilter)) rowFilter+=" and ";
+				rowFilter+=" cZamestnanec_id is not null ";
 			}
 			return rowFilter;
 		}
@@ -98,12 +117,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this picker offers places without an employee. The value can be changed at any
+		/// time and counts from the next call of VratRowFilter; setting it does not reload the list.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(ZobrazeniNeobsazenychMist.DleParametruServeru)]
+		[Description("Follow the server parameter, always show or always hide unoccupied places.")]
+		public ZobrazeniNeobsazenychMist NeobsazenaMista{
+			get{return neobsazenaMista;}
+			set {
+				// An undefined number would otherwise silently behave as the server choice.
+				if (!Enum.IsDefined(typeof(ZobrazeniNeobsazenychMist), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(ZobrazeniNeobsazenychMist));
+				neobsazenaMista = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves NeobsazenaMista to yes or no. The server parameter is read only when the
+		/// picker follows the server.
+		/// </summary>
+		private bool MajiSeSkrytNeobsazenaMista(){
+			switch (neobsazenaMista){
+				case ZobrazeniNeobsazenychMist.Zobrazit:
+					return false;
+				case ZobrazeniNeobsazenychMist.Skryt:
+					return true;
+				default:
+					// Nacteni filtru podle zmeny SS_PARAMETRY
+					return GetSSParamServerZnevidNeobsazFM();
+			}
+		}
+
 		#region "Konstruktor"
 		       /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components=null;
-		private bool IgnorovatNeobsazenaMista = false;
+		// Must match the DefaultValue attribute of NeobsazenaMista.
+		private ZobrazeniNeobsazenychMist neobsazenaMista = ZobrazeniNeobsazenychMist.DleParametruServeru;
 		public DDCiselnikFMDleParamSS(){
 
             InitializeComponent();
